The initial life skill message only exposes its records as a plain list, so anyone wanting one skill has to scan it and decide what a repeated type means. Let callers ask the message for a skill by type, with a clear answer when it is absent.

GS2U_InitLifeSkillList reads its records into m_infos and offers nothing beyond that list. List position says nothing about a record's type, so code that wants one particular skill has to loop and compare m_type itself. LifeSkillManager already walks the whole list and stores each record in an array slot chosen by its type. That suits a full load, but it is a lot of work for a single question about the message.

I want the lookup on the message, because that is where the list lives and where its null state before Deserialize is documented. Turning m_infos into a dictionary would break callers that index it, count it or assign a List to it, and filling a second collection during Deserialize would miss messages whose list is assigned directly. A scan on demand always reflects the current list, and the list is probably short. I make it a method called FindByType rather than a property, so it does not look like another piece of message data. It takes an int, so a value outside the Int16 range simply finds nothing instead of wrapping onto a real type.

Repeated types need a definite rule. Storing records by type in list order lets the later one overwrite the earlier, so I scan from the end to get the same winner. Suppose the list holds type 1 at level 3, type 2 at level 5, then type 1 at level 4. Today a caller looping from the front and stopping at the first match gets level 3 for type 1, while the manager's array ends up with level 4. FindByType(1) gives the level 4 record, and FindByType(7) gives null.

A message whose list is still null also answers null. The read and the returned byte count stay as they are, so the wire layout is untouched. A test should pin down the repeated type, the missing type, an empty list and a message that has not been deserialized.

@@ -49,7 +49,8 @@
         public const MessageType ID = MessageType.MSG_GS2U_InitLifeSkillList;
         /// <summary>
         /// Null until Deserialize runs; afterwards it holds whatever ReadList_LifeSkillInfo
-        /// returned.
+        /// returned. Records keep their list order, and nothing here rules out a repeated type;
+        /// FindByType settles which record counts.
         /// </summary>
         public List<LifeSkillInfo> m_infos;
 
@@ -71,5 +72,22 @@
             this.m_infos = MessageSerializer.ReadList_LifeSkillInfo(reader);
             return (int)(reader.BaseStream.Position - startPos);
         }
+
+        /// <summary>
+        /// Returns the record for the given life skill type, or null when the list has none or is
+        /// still null. If a type occurs more than once the last record wins, the same result as
+        /// storing the records by type in list order.
+        /// </summary>
+        public LifeSkillInfo FindByType(int type)
+        {
+            if (this.m_infos == null)
+                return null;
+            for (int i = this.m_infos.Count - 1; i >= 0; --i)
+            {
+                if (this.m_infos[i].m_type == type)
+                    return this.m_infos[i];
+            }
+            return null;
+        }
     }
 }
